The helpers that round a date to a fixed interval misbehave on unusual input. Round, Ceil and NextTimeIntervalUp give wrong times for a negative interval: Ceil of 11:51 by minus 15 minutes gives 11:30. They also throw when the boundary lies past the last representable date, so an open-ended DateTime.MaxValue cannot be rounded up. The TimeSpan forms of NextTimeIntervalUp and NextTimeIntervalDown divide by zero on a zero interval. The interval's sign should not matter, zero should return the date unchanged, and an unreachable boundary should give DateTime.MaxValue. Ordinary results must stay the same.

The rounding helpers all do the same thing: divide the date's ticks by the interval's ticks, then multiply back to land on a boundary. That is sound while the interval is positive and the boundary exists as a DateTime. The code does not secure either condition, and the helpers fail in different ways when one of them is missing.

The sign is the quiet failure. Round adds half of span.Ticks before dividing, and Ceil adds span.Ticks minus one. Both offsets are meant to push the value forward, but with a negative span they pull it backward. Integer division truncates toward zero and the two negative signs cancel in the multiplication, so the result is a perfectly plausible boundary, just the wrong one. Nothing throws, which makes it worse on a timesheet than an exception would be.

Take 11:51 and a span of minus 15 minutes. Ceil computes from 11:36 less one tick and returns 11:30, although it is supposed to round up. Round takes off seven and a half minutes, gets 11:43:30 plus a tick, and also returns 11:30, when the nearest quarter hour is 11:45. With the length taken as 15 minutes, Ceil returns 12:00 and Round returns 11:45, exactly what a positive span gives today. NextTimeIntervalUp shares Ceil's arithmetic, so 17:57:15 by minus 15 minutes goes from 17:30 to 18:00.

I could reject negative spans with an ArgumentOutOfRangeException instead. The code itself argues against that. NextTimeIntervalDown divides and multiplies by d.Ticks with no offset, so a negative d already gives the same answer as a positive one: 17:57:15 yields 17:45 either way. A length without direction is therefore what the downward helper already implements, and throwing in the upward ones would leave the pair disagreeing. Ignoring the sign everywhere is the smaller and more consistent rule.

Taking the absolute value has a trap of its own. TimeSpan.MinValue has no positive counterpart, and Math.Abs throws an OverflowException for its ticks. I don't want to replace a wrong answer with a new exception, so IntervalTicks maps that one value to long.MaxValue. It is one tick short of the true magnitude, which makes no difference because either length is far longer than the whole range of DateTime.

The second failure is at the top of the calendar. Rounding DateTime.MaxValue up to a quarter hour asks for midnight at the start of the year 10000, and the DateTime constructor throws for those ticks. Round has the same problem at 23:55 on the last day, since the nearest quarter is again that midnight. MaxValue is a common way to say "no end date", so a helper that blows up on it is awkward for any caller that rounds shift or validity ends, and there are probably some that do.

For a boundary that can't exist I return DateTime.MaxValue rather than the input. A result of rounding up should never be earlier than the date passed in, and a later input should never produce an earlier output. MaxValue satisfies both, and an open-ended date comes back as itself. Returning the input would also avoid the exception, but a time of 23:55 would come back looking as if it were already on a boundary. At 23:50 on that last day Round still gives 23:45, because the nearest quarter is reachable.

The check sits in FromIntervalCount, which Round and Ceil both use, and it compares the count with DateTime.MaxValue.Ticks / length before multiplying. Dividing first means the product can't overflow a long. For any positive span the limit is reached exactly where the constructor would have thrown, so no result that works today is diverted to MaxValue. The date is still built from ticks alone, so its kind remains Unspecified as the existing comment says, and I move that comment along with the constructor call.

In Ceil I also replace the offset with a quotient and a remainder test. For ordinary lengths the two are equivalent: a remainder moves to the next boundary, and no remainder means the time stays, so 12:00 remains 12:00. The difference shows only for enormous spans, where adding span.Ticks to the date's ticks can exceed a long and, without overflow checking, wrap to a negative number. Round doesn't need this, because half of even the longest span plus the largest date still fits in a long.

Zero is the third case. The comment in NextTimeIntervalUp says outright that a zero span makes the division throw, and that the long overloads check first. So an interval of 0 minutes returns the source, while TimeSpan.Zero throws. Ceil has an early return of the date ahead of its arithmetic for precisely this input, so NextTimeIntervalUp can simply forward to it and pick up the sign and limit handling as well. NextTimeIntervalDown only lacks the zero check; its arithmetic is right for either sign and can't go past the end of the calendar, so it keeps its formula and gains a guard.

The comments need to follow. The parameter text on Round and Ceil says the span must not be zero, which tells a caller nothing about what happens if it is, so I state the three rules there. The minute-based NextTimeIntervalUp changes its answer for negative minutes too, since it works through the TimeSpan form, and deserves a summary saying so. As far as callers go, roster import relies on Weekending and the forecasting code on DateDiff, and neither is part of this.

Tests should pin each rule next to an ordinary case: 11:51 by plus and minus 15 minutes through Round and Ceil, 12:00 staying put under Ceil for both signs, and TimeSpan.Zero returning the source from both NextTimeInterval methods. At the limit, Ceil and Round of DateTime.MaxValue should return it, 23:55 on the last day should round to it, and 23:50 should still give 23:45. One check with TimeSpan.MinValue confirms that the absolute value doesn't throw.

@@ -313,7 +313,10 @@
         /// <summary>
         /// Rounds up/down to a date time increment
         /// </summary>
-        /// <param name="span">Length of the rounding interval (must not be zero)</param>
+        /// <param name="span">
+        /// Length of the rounding interval. Its sign is ignored, and zero returns the date unchanged.
+        /// </param>
+        /// <returns>The nearest boundary, or DateTime.MaxValue when it is past the last representable date.</returns>
         /// <remarks>
         /// i.e.
         /// DateTime now = new DateTime(2008, 08, 08, 11, 51, 00);
@@ -327,13 +330,39 @@
                 return date;
             }
 
+            long length = IntervalTicks(span);
             // Adding half a span before the integer division moves any remainder of at least half
             // a span up to the next boundary. With a 15-minute span, 11:51 is 6 minutes past 11:45
             // and rounds down to 11:45, while 11:53 rounds up to 12:00.
-            long ticks = (date.Ticks + (span.Ticks / 2) + 1) / span.Ticks;
+            long count = (date.Ticks + (length / 2) + 1) / length;
+            return FromIntervalCount(count, length);
+        }
+
+        /// <summary>
+        /// Returns the length of a rounding interval in ticks. The direction of the span carries no
+        /// meaning here, so -15 minutes gives the same length as 15 minutes.
+        /// </summary>
+        private static long IntervalTicks(TimeSpan span)
+        {
+            // TimeSpan.MinValue has no positive counterpart, and Math.Abs would throw for it.
+            return span == TimeSpan.MinValue ? long.MaxValue : Math.Abs(span.Ticks);
+        }
+
+        /// <summary>
+        /// Returns the boundary that lies the given number of intervals after DateTime.MinValue, or
+        /// DateTime.MaxValue when that boundary is past the last representable date.
+        /// </summary>
+        private static DateTime FromIntervalCount(long count, long length)
+        {
+            // Comparing counts instead of ticks keeps the multiplication below from overflowing.
+            if (count > DateTime.MaxValue.Ticks / length)
+            {
+                return DateTime.MaxValue;
+            }
+
             // Creating the DateTime from ticks gives DateTimeKind.Unspecified, whatever the
             // input's kind was.
-            return new DateTime(ticks * span.Ticks);
+            return new DateTime(count * length);
         }
 
         /// <summary>
@@ -361,7 +390,10 @@
         /// <summary>
         /// Rounds up to a date time increment
         /// </summary>
-        /// <param name="span">Length of the rounding interval (must not be zero)</param>
+        /// <param name="span">
+        /// Length of the rounding interval. Its sign is ignored, and zero returns the date unchanged.
+        /// </param>
+        /// <returns>The next boundary, or DateTime.MaxValue when it is past the last representable date.</returns>
         /// <remarks>
         /// i.e.
         /// DateTime now = new DateTime(2008, 08, 08, 11, 51, 00);
@@ -375,10 +407,16 @@
                 return date;
             }
 
-            // Adding one tick less than a span rounds up without moving a time that is already on
-            // a boundary: 12:00 stays 12:00 and 11:51 becomes 12:00.
-            long ticks = (date.Ticks + span.Ticks - 1) / span.Ticks;
-            return new DateTime(ticks * span.Ticks);
+            long length = IntervalTicks(span);
+            long count = date.Ticks / length;
+            // Only a remainder moves the time to the next boundary, so with a 15-minute span 12:00
+            // stays 12:00 and 11:51 becomes 12:00.
+            if (date.Ticks % length != 0)
+            {
+                count++;
+            }
+
+            return FromIntervalCount(count, length);
         }
 
         /// <summary>
@@ -625,14 +663,13 @@
         /// 1st December 2008 17:57:15.192 will give 1st December 2008 18:00:00:00
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="d"></param>
-        /// <returns></returns>
+        /// <param name="d">Length of the interval. Its sign is ignored, and zero returns the source unchanged.</param>
+        /// <returns>The next boundary, or DateTime.MaxValue when it is past the last representable date.</returns>
         public static DateTime NextTimeIntervalUp(this DateTime source, TimeSpan d)
         {
-            // Same rounding up as Ceil: with a 15-minute span, 17:57:15 gives 18:00. A zero span
-            // makes the division throw DivideByZeroException; the long overloads check for zero
-            // before calling here.
-            return new DateTime(((source.Ticks + d.Ticks - 1) / d.Ticks) * d.Ticks);
+            // Same rounding up as Ceil: with a 15-minute span, 17:57:15 gives 18:00. Ceil also
+            // deals with zero and negative spans and with the end of the calendar.
+            return Ceil(source, d);
         }
         
         /// <summary>
@@ -640,14 +677,24 @@
         /// 1st December 2008 17:57:15.192 will give 1st December 2008 17:45:00:00
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="d"></param>
+        /// <param name="d">Length of the interval. Its sign is ignored, and zero returns the source unchanged.</param>
         /// <returns></returns>
         public static DateTime NextTimeIntervalDown(this DateTime source, TimeSpan d)
         {
-            // Truncates down to the previous boundary: 17:57:15 with 15 minutes gives 17:45.
+            if (d.Ticks == 0)
+            {// prevents div by 0
+                return source;
+            }
+
+            // Truncates down to the previous boundary: 17:57:15 with 15 minutes gives 17:45. A
+            // negative span gives the same result, as its sign cancels out in the multiplication.
             return new DateTime((source.Ticks / d.Ticks) * d.Ticks);
         }
 
+        /// <summary>
+        /// Provides the next time bracket for an interval in minutes. The sign of the interval is
+        /// ignored, so -15 gives the same bracket as 15.
+        /// </summary>
         public static DateTime NextTimeIntervalUp(this DateTime source, long interval)
         {
             // The interval is in minutes. Zero returns the source unchanged instead of dividing by
